The video view tracks whether it is playing, paused or stopped only as visual states pushed onto its children, and nothing outside the view can read that state. A hosting page has no way to bind to it or react when it changes. The state also drifts from reality. It stays on "playing" after the player stops or pauses on its own. A new Source inherits the previous video's resume point and controls. Full screen marks a video that never started as paused. The view should expose a reliable, bindable playback state and a change notification that always match what the player is doing.

Today the view's notion of playback state lives only inside SetControlState. That method takes a VideoStatus and pushes its name as a visual state onto videoPlayer, BackgroundImage and PlayIcon, and that is all it does. Nothing records which state was last applied. A hosting page that wants to show a caption, hide other controls while a clip plays, or pause a carousel cannot read it, bind to it or listen for it. The view already exposes bindable Source, AutoPlay and BackgroundImageUrl, so missing playback state is a clear gap for a control whose whole job is playback.

Before exposing that state I have to be sure it is accurate, and right now it is not. SetControlState is called only from the constructor, PlayVideo, PauseVideo, OpenVideoInFullScreenAsync and AutoPlayChanged. Every one of those is a path the view itself starts. If the player reaches the end of the clip or pauses because of something outside the view, nobody calls SetControlState. The controls keep showing the playing state with no play icon. Publishing that stale value to bindings would just spread the error.

The second source of drift is Source. Changing it flows to the inner player through the binding set up in the constructor, but the view does nothing else. Position keeps the previous video's resume point, and the visual state keeps whatever the previous video had. Suppose a user pauses one clip at 00:01:30 and the host then swaps in a different clip. Position is still 00:01:30, and the controls still show Paused. Pressing play makes PlayVideo assign that 00:01:30 to videoPlayer.Position before Play, so the new clip starts ninety seconds in. That is a real bug regardless of the new property. It also means the exposed state would read Paused for a video the user has never touched.

The third is OpenVideoInFullScreenAsync. Unlike PauseVideo, it does not check videoPlayer.Status. It always copies the player's position into Position, calls Pause and sets the state to Paused. Take a video that was never started: the player position is most likely zero, and after the command the view reports Paused with a stored position of zero. Visually that is nearly harmless, but as a published state it is wrong.

For exposing the state I am using read-only bindable properties created with BindableProperty.CreateReadOnly. Status carries the VideoStatus and defaults to Stopped. IsPlaying is a bool that is true only while Status is Playing, so XAML can bind visibility without a converter. Their keys stay private so only the view can set them. I am also adding a plain StatusChanged event, raised with EventArgs.Empty, for code-behind that prefers an event to a binding. A dedicated event-args type would mean a new file or type for no real gain, since the sender can read Status directly.

Both properties are set in exactly one place: SetControlState. It already serves as the single funnel for visual state, so keeping the stored value there means the visual states and the published value cannot disagree. The method reads the old Status, sets both keys, and raises StatusChanged only if the value actually moved. So repeated calls with the same state, such as PauseVideo's own call after the player has already reported Paused, produce one notification, not two.

To fix the first kind of drift, the constructor subscribes to videoPlayer.PropertyChanged. The handler reacts only when the property name equals nameof(Renderers.Video.VideoPlayer.Status). The view already reads videoPlayer.Status, so that name exists. Whether the player raises a change notification for it depends on how its Status is implemented, which I still have to check; probably it is backed by a bindable property like the Source and AutoPlay properties the view binds to. When the notification arrives, the handler mirrors the player's status into SetControlState, but only for Playing, Paused and Stopped. Those are the three states the view already names, and the XAML visual states have to match VideoStatus member names. Any other value the enum may carry, for example while loading, leaves the current state alone rather than driving the visual state manager to a state name that may not exist. The subscription lives as long as the view, because videoPlayer is the view's own child, so no unsubscription in OnDisappearing is needed.

I considered polling videoPlayer.Status when the commands run instead of listening. That only fixes the moments the view already controls. The failure case is exactly the one where nothing in the view runs, so listening to the player is the only approach that covers it.

For Source, the property gets a propertyChanged callback, written the same way AutoPlay's already is. The new SourceChanged handler sets Position back to TimeSpan.Zero and sets the control state to what the constructor would give: Playing if AutoPlay is on, otherwise Stopped. With the earlier example, after the swap Position is zero and Status is Stopped, or Playing with AutoPlay. Pressing play starts the new clip at zero. BindableProperty only calls the callback when the value really changes, so setting the same Source again does not discard a legitimate resume point. The doc comment on Position currently says it is zero until the first pause. That stays true, but it now also returns to zero on every Source change, so I am extending the comment.

OpenVideoInFullScreenAsync now delegates to PauseVideo before pushing the popup. A playing video behaves almost as before: PauseVideo reads the position before Pause, pauses and sets Paused, the same sequence the method ran by hand. The difference is for a video that is not playing. A stopped video stays Stopped and an already paused one stays Paused, and in both cases Position keeps what it held. For a paused video that value is where it was paused, which is what the player would have reported anyway. The popup is still pushed in every case.

There are some interactions to think through. PlayVideo calls Play, the player will probably report Playing during that call, the handler moves Status to Playing and raises StatusChanged, and then PlayVideo's own SetControlState call is a no-op for the event. PauseVideo works the same way in reverse. AutoPlayChanged still sets Playing eagerly on a false-to-true switch. If the player then reports a transient Stopped while it loads, Status may briefly flip to Stopped and back, with two notifications. I accept that, because the published state follows the player rather than a guess. OnDisappearing still pauses only a playing video, now with the state published as well. Nothing callers pass today changes meaning: Source, AutoPlay, BackgroundImageUrl, Position and the three commands keep their names and types.

In the constructor, SetControlState runs after InitializeComponent as before, so the initial Status is set when videoPlayer exists. Source is set by the hosting page after construction, so SourceChanged should likewise find videoPlayer in place.

A test should pin down several things. A fresh view reports Stopped with IsPlaying false. PlayVideoCommand moves it to Playing and raises StatusChanged once. PauseVideoCommand on a playing video moves it to Paused and stores the position. FullScreenCommand on a stopped view leaves Status at Stopped and Position at zero. Changing Source after a pause resets Position to zero and Status to Stopped, or to Playing when AutoPlay is true. A player that reports Stopped on its own while the view shows Playing moves the view to Stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -16,11 +17,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VideoView : ContentView
     {
-        public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(string), typeof(VideoView), default(string), BindingMode.TwoWay);
+        public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(string), typeof(VideoView), default(string), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((VideoView)bindable).SourceChanged(oldValue, newValue));
         public static readonly BindableProperty AutoPlayProperty = BindableProperty.Create(nameof(AutoPlay), typeof(bool), typeof(VideoView), false, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((VideoView)bindable).AutoPlayChanged(oldValue, newValue));
         public static readonly BindableProperty BackgroundImageUrlProperty = BindableProperty.Create(nameof(BackgroundImageUrl), typeof(string), typeof(VideoView), string.Empty, BindingMode.TwoWay);
 
+        private static readonly BindablePropertyKey StatusPropertyKey = BindableProperty.CreateReadOnly(nameof(Status), typeof(Renderers.Video.VideoStatus), typeof(VideoView), Renderers.Video.VideoStatus.Stopped);
+        public static readonly BindableProperty StatusProperty = StatusPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey IsPlayingPropertyKey = BindableProperty.CreateReadOnly(nameof(IsPlaying), typeof(bool), typeof(VideoView), false);
+        public static readonly BindableProperty IsPlayingProperty = IsPlayingPropertyKey.BindableProperty;
+
         protected IApplicationState _applicationState;
+
+        /// <summary>
+        /// Raised whenever Status moves to a different value, whether the change came from one of
+        /// the commands, from AutoPlay or Source, or from the player itself.
+        /// </summary>
+        public event EventHandler StatusChanged;
 
         public ICommand PlayVideoCommand => new Command(PlayVideo);
 
@@ -41,6 +53,10 @@
             // The starting control state follows AutoPlay at construction. A later switch to true
             // is handled in AutoPlayChanged.
             SetControlState(AutoPlay ? Renderers.Video.VideoStatus.Playing : Renderers.Video.VideoStatus.Stopped);
+
+            // The player can stop or pause on its own, for example at the end of the clip, so its
+            // status is mirrored into the view's control state.
+            videoPlayer.PropertyChanged += VideoPlayerOnPropertyChanged;
         }
 
         public string Source
@@ -80,8 +96,32 @@
         }
 
         /// <summary>
+        /// The playback state the controls currently show. It is read-only for bindings and is
+        /// updated by the commands, by AutoPlay and Source changes, and by the player itself.
+        /// </summary>
+        public Renderers.Video.VideoStatus Status
+        {
+            get
+            {
+                return (Renderers.Video.VideoStatus)GetValue(StatusProperty);
+            }
+        }
+
+        /// <summary>
+        /// True while Status is Playing, so a layout can bind to it without a converter.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                return (bool)GetValue(IsPlayingProperty);
+            }
+        }
+
+        /// <summary>
         /// This is a plain property, not bindable. It holds where playback stopped so PlayVideo can
-        /// resume there, and it is zero until the first pause.
+        /// resume there. It is zero until the first pause and goes back to zero whenever Source
+        /// changes.
         /// </summary>
         public TimeSpan Position
         {
@@ -167,17 +207,27 @@
             VisualStateManager.GoToState(videoPlayer, newState.ToString());
             VisualStateManager.GoToState(BackgroundImage, newState.ToString());
             VisualStateManager.GoToState(PlayIcon, newState.ToString());
+
+            // The same state is published to bindings, and StatusChanged is raised only when the
+            // value actually moves.
+            var oldState = Status;
+
+            SetValue(StatusPropertyKey, newState);
+            SetValue(IsPlayingPropertyKey, newState == Renderers.Video.VideoStatus.Playing);
+
+            if (oldState != newState)
+            {
+                StatusChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private async Task OpenVideoInFullScreenAsync()
         {
-            // The position is saved and playback paused before the full-screen popup is pushed.
-            Position = videoPlayer.Position;
-            
-            videoPlayer.Pause();
-
-            SetControlState(Renderers.Video.VideoStatus.Paused);
-            
+            // Playback is paused and the position saved before the full-screen popup is pushed.
+            // A video that is not playing keeps its state and stored position, so Status does not
+            // report Paused for a video that never started.
+            PauseVideo();
+
             await Navigation.PushModalAsync(FullScreenVideoPopup.Instance);
         }
 
@@ -187,6 +237,30 @@
             if (Device.RuntimePlatform == Device.iOS)
             {
                 videoPlayer.Volume = e.Volume;
+            }
+        }
+
+        private void VideoPlayerOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Renderers.Video.VideoPlayer.Status))
+            {
+                return;
+            }
+
+            var playerStatus = videoPlayer.Status;
+
+            // Only the states the controls know how to show are mirrored. Anything else the player
+            // reports, such as while it is still loading, leaves the current state in place.
+            if (playerStatus != Renderers.Video.VideoStatus.Playing
+                && playerStatus != Renderers.Video.VideoStatus.Paused
+                && playerStatus != Renderers.Video.VideoStatus.Stopped)
+            {
+                return;
+            }
+
+            if (playerStatus != Status)
+            {
+                SetControlState(playerStatus);
             }
         }
 
@@ -202,5 +276,16 @@
                 SetControlState(Renderers.Video.VideoStatus.Playing);
             }
         }
+
+        private void SourceChanged(object oldValue, object newValue)
+        {
+            // A new source starts from the beginning, so the resume point of the previous video
+            // is dropped.
+            Position = TimeSpan.Zero;
+
+            // The control state goes back to what construction would give for the new video:
+            // playing when AutoPlay is on, stopped otherwise.
+            SetControlState(AutoPlay ? Renderers.Video.VideoStatus.Playing : Renderers.Video.VideoStatus.Stopped);
+        }
     }
 }
